The quick-cross search treats the three driver modes inconsistently. In normal and custom mode, an empty result leads to an offer to search every driver. Preferred mode never makes that offer and simply shows an empty result. Worse, some paths push the result page with whatever the previous search left in the shared result list: no settings row, or preferred mode with no drivers in the database. A user can then see matches for a different current from an earlier search.

Every search should start from empty results. Every mode should offer the wider search when its own candidates give nothing.

The search method reads the first settings row for id 1 and switches on its Driver_Options value. Each case builds a candidate list. Normal mode uses drivers with the normal display status, preferred mode uses drivers whose DimmerID is the preferred dimmer, and custom mode does one catalog lookup per selected custom driver. Each case then calls GetDriverSearchResult with the picked voltage and dimming texts and the parsed current and power, though preferred mode does so only when the driver list is non-empty. What happens after that call differs from case to case, and that is the source of the trouble.

Normal and custom mode share the same tail, written out twice. A non-empty result is copied into the static DriverList. An empty or null result triggers the NO_MATCHING_DRIVER_WARNNING alert. Yes reruns the search over the full GetDriverList result, and No clears the list.

Preferred mode is different. If GetDriverList returns at least one driver, it filters and searches, then either copies the result or clears the list without asking anything. If the driver list is empty, the branch does nothing at all. Its own comment says so: "leaves DriverList as it was".

The settings lookup has the same hole. The comment above it says that with no row, no mode branch runs, "DriverList keeps what the previous search left in it, and the result page is still pushed". DriverList is static, and the search only empties it inside a mode branch that runs a search. So any path that skips those branches shows stale matches.

Here is a concrete case under the present lines. A normal-mode search for output current "700" fills DriverList with, say, three drivers. The user switches settings to preferred mode, and the preferred search happens to run with an empty driver table. Preferred mode with no drivers runs no search. The three drivers from before are still in DriverList, and the result page opens showing them.

The same happens when GetSettingsClasses(1) returns no row. With a populated table, a preferred search for "700" that matches nothing clears the list and opens an empty result page. The user never gets the chance to widen the search, which normal and custom mode would have offered.

I want two behaviours. First, DriverList is emptied at the start of every search that gets past the input checks, so no path can display an earlier search's matches. Second, the "nothing matched, search all drivers?" step is the same for all three modes, preferred included.

The cleanest way to get the second behaviour is to stop writing that tail per case. I will factor it into one private async method that takes the candidate list plus the parsed current and power. It clears DriverList, runs GetDriverSearchResult with strInputVoltage and strDimmingDesc, and copies a non-empty result. Otherwise it shows the same alert with the same resource strings and, on Yes, searches over GetDriverList. Each case then only chooses its candidates and awaits that method. Because the method returns a Task and is awaited inside the existing try, any exception still reaches the search's catch handlers. Those handlers pop the loading popup and re-enable the button, as the method's summary describes. The helper needs System.Threading.Tasks, so that import comes along.

The file already has a private GetDriverOptionAccordingToSetting that also picks candidates per mode. It is tempting to route the search through it. But it returns null for custom mode, swallows every exception, and clears DriverList as a side effect. Reworking it into a shared candidate picker would mean rewriting its contract as well as the search. Leaving the candidate selection inline in each case keeps the change to the search path itself. It also keeps the existing CheckTableExistsOrNot(nameof(SettingsClass)) guard in each case untouched.

For preferred mode, the candidate selection now mirrors normal mode. If GetDriverList has entries, searchList becomes the preferred-dimmer subset. If it has none, searchList stays the empty list the method started with. The search then runs on that empty list, finds nothing, and offers the wider search. Over an empty database that wider search also finds nothing, so DriverList ends up empty either way. That is the honest result, rather than leftovers from the previous search.

The clear at the top happens right after the settings lookup comment and before any branch. The no-row path, a missing settings table, and an unknown Driver_Options value all therefore leave DriverList empty. That empty list is what the result page receives. The list object itself is never replaced, only cleared and refilled in place. QuickCrossResultViewModel iterates QuickCrossViewModel.DriverList and copies OutPutCurrent onto each driver, so it keeps working against the same static instance. It will simply see no entries instead of stale ones.

A few edge cases need thought. The helper clears DriverList again before searching, which is harmless after the earlier clear and keeps the helper correct on its own. A null result from the wider search leaves the list empty, exactly as now. Clearing early means that if GetDriverSearchResult throws, the old results are gone too. That is acceptable, because the next page load would otherwise show results for inputs that were never searched. Custom mode is unchanged in effect: the same per-item GetDriverFromCatalogNumber lookups, the same search, the same prompt. Only the duplicated code moves.

Comments that become false need fixing. The preferred-mode comment claims it offers no wider search and leaves DriverList as it was. The normal-mode comment describes the prompt inline. The settings comment says the previous search's results survive. The summaries on DriverList and on the search method should say that each search clears the list first. The custom-mode comment about getting the wider-search prompt with nothing selected stays true.

A test should pin down both behaviours using the existing ViewModel<QuickCrossViewModel>() setup, with a stub IDbHelper and page service. Put a driver into DriverList, make GetSettingsClasses return no row, run the search with output current "700", and assert DriverList is empty when the result page is pushed. Then use preferred mode with a search result of zero entries: assert DisplayAlert is called once. Answering Yes should call GetDriverSearchResult a second time with the full driver list. Answering No should leave DriverList empty. A normal-mode case with a non-empty first result should show no alert and hold exactly that result.

@@ -13,6 +13,7 @@
 using System.Collections.ObjectModel;
 using System.Linq;
 using System.Text.RegularExpressions;
+using System.Threading.Tasks;
 using System.Windows.Input;
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
@@ -36,8 +37,8 @@
         public static string OutPutCurrent;
         /// <summary>
         /// Holds the last search's matches. It is static, so all instances share one list, and each
-        /// constructor replaces it with a new empty list; searches clear and refill it in place
-        /// rather than replacing it.
+        /// constructor replaces it with a new empty list; every search clears it first and then
+        /// refills it in place rather than replacing it, so no search shows an earlier one's matches.
         /// </summary>
         public static List<bllst_catalog_list> DriverList;
         private List<bllst_catalog_list> SearchDriverList;
@@ -517,9 +518,10 @@
         }
 
         /// <summary>
-        /// Runs the search. On success, DriverList is filled for the chosen mode, the result page
-        /// is pushed and the loading popup is removed. Any exception pops the popup and turns the
-        /// button back on; a number that can't be read also shows its message.
+        /// Runs the search. DriverList is emptied first; on success it is filled for the chosen
+        /// mode, the result page is pushed and the loading popup is removed. In every mode, a
+        /// search with no match offers a wider search over all drivers. Any exception pops the
+        /// popup and turns the button back on; a number that can't be read also shows its message.
         /// </summary>
         public async void FnSearchButtonClicked()
         {
@@ -564,9 +566,11 @@
                                 dOutputPower = 0;
                             }
 
-                            // Only the first settings row returned for id 1 is used. With no row,
-                            // no mode branch runs and DriverList keeps what the previous search
-                            // left in it, and the result page is still pushed.
+                            // Each search starts from an empty DriverList, so no path can show the
+                            // previous search's matches. Only the first settings row returned for
+                            // id 1 is used; with no row, no mode branch runs, DriverList stays
+                            // empty, and the result page is still pushed.
+                            DriverList.Clear();
                             var settings = DbHelper.GetSettingsClasses(1).FirstOrDefault();
 
                             List<bllst_catalog_list> searchList = new List<bllst_catalog_list>();
@@ -578,10 +582,7 @@
                                     case (int)StaticClass.DriverOptionsModeType.NormalDriverMode:
                                         // Normal mode: the candidates are drivers with the normal
                                         // display status. If no drivers exist, the search runs on
-                                        // an empty candidate list. When nothing matches, the user
-                                        // is asked whether to search every driver: Yes reruns the
-                                        // search over the full list, and No leaves DriverList
-                                        // empty.
+                                        // an empty candidate list.
                                         if (DbHelper.CheckTableExistsOrNot(nameof(SettingsClass)))
                                         {
                                             var driverList = DbHelper.GetDriverList();
@@ -590,29 +591,7 @@
                                                 searchList = driverList.Where(x => x.ProductDisplayStatusID == (int)StaticClass.ProductDisplayStatusEnum.Nomal_Display).ToList();
                                             }
 
-                                            var driverSearchResult = DbHelper.GetDriverSearchResult(strInputVoltage, dOutputCurrent, dOutputPower, strDimmingDesc, searchList);
-                                            if (driverSearchResult != null && driverSearchResult.Count > 0)
-                                            {
-                                                // The list is cleared and refilled in place, so the
-                                                // same static list object carries the new results.
-                                                DriverList.Clear();
-                                                DriverList.AddRange(driverSearchResult);
-                                            }
-                                            else
-                                            {
-                                                bool searchAllDrivers = await PageService.DisplayAlert(AppResources.ALERT, AppResources.NO_MATCHING_DRIVER_WARNNING, AppResources.YES, AppResources.NO);
-                                                if (searchAllDrivers == true)
-                                                {
-                                                    // The wider search passes the full driver list with
-                                                    // no display-status filter; a null result leaves
-                                                    // DriverList empty.
-                                                    var allDriversSearchResult = DbHelper.GetDriverSearchResult(strInputVoltage, dOutputCurrent, dOutputPower, strDimmingDesc, DbHelper.GetDriverList());
-                                                    DriverList.Clear();
-                                                    if (allDriversSearchResult != null)
-                                                        DriverList.AddRange(allDriversSearchResult);
-                                                }
-                                                else DriverList.Clear();
-                                            }
+                                            await FnFillDriverListWithFallback(searchList, dOutputCurrent, dOutputPower);
 
                                         }
                                         break;
@@ -622,22 +601,15 @@
                                         if (DbHelper.CheckTableExistsOrNot(nameof(SettingsClass)))
                                         {
                                             // Preferred mode searches only the preferred dimmer's
-                                            // drivers. Unlike the other modes, it offers no wider search
-                                            // when nothing matches.
+                                            // drivers. If the driver list is empty, the search runs
+                                            // on an empty candidate list, like the other modes.
                                             var driverList = DbHelper.GetDriverList();
-                                            // If the driver list is empty, this branch runs no
-                                            // search and leaves DriverList as it was.
                                             if (driverList.Count > 0)
                                             {
                                                 searchList = driverList.Where(x => x.DimmerID == (int)StaticClass.DimmerIdEnum.Preffered).ToList();
-                                                var driverSearchResult = DbHelper.GetDriverSearchResult(strInputVoltage, dOutputCurrent, dOutputPower, strDimmingDesc, searchList);
-                                                if (driverSearchResult != null && driverSearchResult.Count > 0)
-                                                {
-                                                    DriverList.Clear();
-                                                    DriverList.AddRange(driverSearchResult);
-                                                }
-                                                else DriverList.Clear();
                                             }
+
+                                            await FnFillDriverListWithFallback(searchList, dOutputCurrent, dOutputPower);
                                         }
                                         break;
 
@@ -656,25 +628,7 @@
                                                 searchList.Add(DbHelper.GetDriverFromCatalogNumber(item.CatalogID));
                                             }
 
-                                            var driverSearchResult = DbHelper.GetDriverSearchResult(strInputVoltage, dOutputCurrent, dOutputPower, strDimmingDesc, searchList);
-                                            if (driverSearchResult != null && driverSearchResult.Count > 0)
-                                            {
-                                                DriverList.Clear();
-                                                DriverList.AddRange(driverSearchResult);
-                                            }
-                                            else
-                                            {
-                                                bool searchAllDrivers = await PageService.DisplayAlert(AppResources.ALERT, AppResources.NO_MATCHING_DRIVER_WARNNING, AppResources.YES, AppResources.NO);
-                                                if (searchAllDrivers == true)
-                                                {
-                                                    var allDriversSearchResult = DbHelper.GetDriverSearchResult(strInputVoltage, dOutputCurrent, dOutputPower, strDimmingDesc, DbHelper.GetDriverList());
-                                                    DriverList.Clear();
-                                                    if (allDriversSearchResult != null)
-                                                        DriverList.AddRange(allDriversSearchResult);
-                                                }
-                                                else
-                                                    DriverList.Clear();
-                                            }
+                                            await FnFillDriverListWithFallback(searchList, dOutputCurrent, dOutputPower);
 
                                         }
                                         break;
@@ -733,6 +687,32 @@
                 // a message.
                 await PageService.RgPopAsync();
                 SearchButtonEnable = true;
+            }
+        }
+
+        /// <summary>
+        /// Fills DriverList from a search over the given candidates with the picked voltage and
+        /// dimming texts. When the candidates give no match, the user is asked whether to search
+        /// every driver: Yes reruns the search over the full driver list with no mode filter, and
+        /// No leaves DriverList empty. The list is cleared and refilled in place, so the same
+        /// static list object carries the new results; a null result leaves it empty.
+        /// </summary>
+        private async Task FnFillDriverListWithFallback(List<bllst_catalog_list> candidates, double dOutputCurrent, double dOutputPower)
+        {
+            DriverList.Clear();
+            var driverSearchResult = DbHelper.GetDriverSearchResult(strInputVoltage, dOutputCurrent, dOutputPower, strDimmingDesc, candidates);
+            if (driverSearchResult != null && driverSearchResult.Count > 0)
+            {
+                DriverList.AddRange(driverSearchResult);
+                return;
+            }
+
+            bool searchAllDrivers = await PageService.DisplayAlert(AppResources.ALERT, AppResources.NO_MATCHING_DRIVER_WARNNING, AppResources.YES, AppResources.NO);
+            if (searchAllDrivers == true)
+            {
+                var allDriversSearchResult = DbHelper.GetDriverSearchResult(strInputVoltage, dOutputCurrent, dOutputPower, strDimmingDesc, DbHelper.GetDriverList());
+                if (allDriversSearchResult != null)
+                    DriverList.AddRange(allDriversSearchResult);
             }
         }
 
